Saving the motion settings page always writes the camera's motion zones back, even when the user has only moved the sensitivity slider. The page keeps just the bounding box of each zone, so any non-rectangular zone is silently turned into a rectangle by an unrelated save. Zones the user has not altered, including a full-sensor setting left as it is, should stay on the camera exactly as they are. When a zone change does force a rewrite, the settings page should be able to learn beforehand that untouched shaped zones will be squared off, so it can warn the user.

The trouble starts when the zones are read. For each zone on the camera, `LoadFromModel` keeps only `zone.Polygon.Bounds.ToRectangle()`, and the comment there says outright that a non-rectangular zone becomes its enclosing rectangle and is saved back that way. Nothing records that a shape was lost, so by the time the rectangles reach the bound list, a triangle and a true rectangle look the same.

`SaveToModel` then finishes the damage. It ends in one of two writes with no condition on whether the zones changed: in full sensor mode it calls `ResetMotionZones`, otherwise it builds a new list from every rectangle in `MotionZones` and assigns that to the camera. A user who came only to change the sensitivity still replaces every zone.

Take a camera with one triangular zone whose bounding box is x 10, y 10, width 100, height 80. The user changes the sensitivity from 50 to 60 and saves. Today the sensitivity is written, and then a rectangle zone of 100 by 80 takes the triangle's place, so motion in the corners the triangle left out starts to count. With the new check, the list still holds that same single rectangle, it matches what was loaded, and the method returns before any zone call. The triangle survives.

The most ambitious fix would be to keep the camera's own zone objects and put the untouched ones into the new list next to the redrawn ones. I decide against it. The only thing this code ever adds to a new list is the result of `CreateNewRectangleMotionZone`, and I have no evidence that a zone belonging to one list may be added to another. If that fails, it fails while writing to a device. Not writing what has not changed relies only on calls already made here.

A simple flag set from `ListChanged` is the other obvious route, since that handler already sets `IsDirty`. But a flag says that something happened, not that the result differs. Dragging a zone away and back would leave it set, and the next save would square the shapes for nothing. Comparing rectangles by value gives the right answer in that case, so I keep a small record of what the camera holds, `CameraZones`, and compare against that.

The record has three parts: whether the camera is in full sensor mode, the rectangles in order, and which of those rectangles stand for a shaped zone. `Matches` treats two full sensor states as equal whatever rectangles sit in the bound list, because those rectangles would not be written in that mode anyway. Otherwise the count and every rectangle must agree position by position. Order counts, so deleting a zone and redrawing it at the end of a longer list causes a write. That is the cautious answer and I see no need for anything cleverer.

The lifetime of the record needs care. It is dropped when a load begins, before the list is cleared, and set again only when a load completes without error or a save has written the zones. While there is no record, a save writes the zones just as it does now, so a failed load cannot lead to a skipped write. It also keeps the notifications raised while zones are being added during a load from being compared with an outdated record.

A failed write is the subtler case. If the assignment throws, the camera may or may not have taken the new zones. Should the user then put everything back and save again, a comparison with the old record would say nothing changed and leave the camera in an unknown state. So I mark the record stale just before touching the zones, and a stale record never matches. Only after the camera call returns is it replaced by one describing what was written.

That new record is built from the rectangles actually sent, collected in the same loop that creates the zones, and not from the bound list afterwards. Saving probably runs away from the UI thread, given the separate completed method, so the user might alter the list in between. Recording the sent rectangles means such a late change is still seen as a difference at the next save.

Skipping the write solves the sensitivity case, but not the one where the user moves a single zone. Suppose the triangle above sits beside a rectangle at 200, 50 of size 40 by 40, and the user moves the latter to 210, 50. The whole list has to be replaced, so the triangle becomes a rectangle although nobody touched it. I can't avoid that safely, but the page can be told, so I add a bindable `ZoneShapeWarning`. In this example it is true from the moment of the move and false again after a successful save, since the record then lists no shaped zones.

The condition is deliberately narrow. It needs user-defined mode, a difference from the record, and at least one shaped zone whose bounding rectangle is still in the list. If the user deletes the triangle, or drags it somewhere else, the loss of its shape is the user's own doing and a warning would be noise. In full sensor mode all zones are meant to go, so nothing is reported there either.

To stay current, the property has to be announced wherever one of its inputs changes: from the list handler, from the `ZoneOption` setter beside its other dependents, once a load has set the record, and once a save has succeeded. The save announcement belongs in `SaveToModelCompleted`, next to the field-of-view check, and not in `SaveToModel`. Showing the warning on the page is a separate step, because the page still needs a control bound to it.

Shape detection uses `EquivalentToRectangle` on the polygon with the bounding box converted back through `MeldeToRectangle.FromRectangle`. This presumes that conversion from and to `Rectangle` round-trips exactly, which I should check on a plain rectangular zone. If it does not, the warning shows too readily, but the decision to skip a write is unaffected, because `Matches` never looks at the shapes. One further effect is worth stating: if something else alters the zones after the page has loaded, a save with untouched zones now leaves that alteration in place instead of overwriting it.

Tests should pin down that a sensitivity-only save sets the sensitivity but neither assigns `MotionZones` nor calls `ResetMotionZones`; that a moved zone writes the full list; that clearing every zone still resets the camera; and that a save after a failed zone write always writes, even with the loaded rectangles restored. For the warning, the two-zone example covers both the rise and the fall, and deleting the triangle should keep it false.

@@ -2,12 +2,13 @@
  * Holds a camera's motion detection settings for binding to a settings page. LoadFromModel reads
  * the sensitivity, the zone limit, the zones, the current PTZ rectangle and a live still from the
  * camera into a MotionSettingsInfo. LoadFromModelCompleted then copies that onto the bindable
- * properties. SaveToModel writes the sensitivity and then either resets the camera's zones or
- * replaces them with the user's rectangles. Changes to ZoneOption, to Sensitivity and, once
- * IsLoaded is true, to MotionZones set IsDirty; the other properties only raise change
- * notifications.
+ * properties. SaveToModel writes the sensitivity and then, only if the zones differ from what the
+ * camera is known to hold, either resets the camera's zones or replaces them with the user's
+ * rectangles. Changes to ZoneOption, to Sensitivity and, once IsLoaded is true, to MotionZones set
+ * IsDirty; the other properties only raise change notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Calbelia.Brarenia.MeldeTo;
@@ -27,12 +28,14 @@
             m_viewportImageSize = imageSize;
 
             MotionZones = new BindingList<Rectangle>();
-            // Every add, remove or clear can change CanClearZones, so it is re-announced here.
+            // Every add, remove or clear can change CanClearZones and ZoneShapeWarning, so both are
+            // re-announced here.
             // IsDirty is set only when IsLoaded is true, so list changes made while IsLoaded is
             // false do not mark the page dirty.
             MotionZones.ListChanged += delegate
             {
                 RaisePropertyChangedEvent("CanClearZones");
+                RaisePropertyChangedEvent("ZoneShapeWarning");
 
                 if (IsLoaded)
                 {
@@ -48,6 +51,9 @@
         protected override void LoadingFromModel()
         {
             base.LoadingFromModel();
+            // Until the load succeeds it is unknown what the camera holds, and a save then always
+            // writes the zones.
+            m_cameraZones = null;
             // Empties the bound list so the zones added in LoadFromModelCompleted do not pile onto
             // the ones from an earlier load.
             MotionZones.Clear();
@@ -79,8 +85,16 @@
                 {
                     var zone = zones[i];
                     // Only the polygon's bounding box is kept, so a non-rectangular zone becomes
-                    // its enclosing rectangle here and is saved back as that rectangle.
-                    mmInfo.MotionZones.Add(zone.Polygon.Bounds.ToRectangle());
+                    // its enclosing rectangle here. It is saved back as that rectangle only when
+                    // the zones have been changed.
+                    var bounds = zone.Polygon.Bounds.ToRectangle();
+                    mmInfo.MotionZones.Add(bounds);
+
+                    // Remembers which rectangles stand for a shape that a rewrite would lose.
+                    if (!zone.Polygon.EquivalentToRectangle(MeldeToRectangle.FromRectangle(bounds)))
+                    {
+                        mmInfo.ShapedZones.Add(bounds);
+                    }
                 }
             }
 
@@ -139,6 +153,10 @@
                     MotionZones.Add(zone);
                 }
 
+                // From here on, zone edits are measured against what was just read.
+                m_cameraZones = new CameraZones(mmInfo.FullSensor, mmInfo.MotionZones, mmInfo.ShapedZones);
+                RaisePropertyChangedEvent("ZoneShapeWarning");
+
                 // The warning is raised when the camera's current PTZ position does not include a
                 // motion zone.
                 FieldOfViewWarning = !m_camera.CurrentPtzPositionIncludesMotionZone();
@@ -159,22 +177,39 @@
             {
                 ZoneOption = ZoneOption.FullSensor;
             }
+            if (m_cameraZones != null)
+            {
+                // Unchanged zones are left alone, because writing them back would turn every
+                // non-rectangular zone into its enclosing rectangle.
+                if (m_cameraZones.Matches(ZoneOption == ZoneOption.FullSensor, MotionZones))
+                {
+                    return;
+                }
+                // If the write below fails, the camera may hold either the old or the new zones,
+                // so the record must not match again until a write has succeeded.
+                m_cameraZones.IsStale = true;
+            }
             if (ZoneOption == ZoneOption.FullSensor)
             {
                 // Full sensor clears all zones on the camera and returns before any user
                 // rectangles are written.
                 m_camera.WasatchCamera.VideoMotionDetection.ResetMotionZones();
+                m_cameraZones = new CameraZones(true, new Rectangle[0], new Rectangle[0]);
                 return;
             }
             // A fresh list is filled from every bound rectangle and then assigned in one step,
             // replacing the camera's zones as a whole.
             var zones = m_camera.WasatchCamera.VideoMotionDetection.CreateNewMotionZoneList();
+            var writtenZones = new List<Rectangle>();
 
             foreach (var zone in MotionZones)
             {
                 zones.Add(zones.CreateNewRectangleMotionZone(MeldeToRectangle.FromRectangle(zone)));
+                writtenZones.Add(zone);
             }
             m_camera.WasatchCamera.VideoMotionDetection.MotionZones = zones as IMeldeToCameraVideoMotionZoneList;
+            // Everything just written is a rectangle, so no shaped zones remain.
+            m_cameraZones = new CameraZones(false, writtenZones, new Rectangle[0]);
         }
 
         protected override void SaveToModelCompleted(object operationState)
@@ -183,6 +218,9 @@
 
             if (slea.Error == null)
             {
+                // The save may have replaced the record that this warning is derived from.
+                RaisePropertyChangedEvent("ZoneShapeWarning");
+
                 // After a successful save the zones may differ, so the field-of-view check is
                 // redone against the current PTZ position.
                 FieldOfViewWarning = !m_camera.CurrentPtzPositionIncludesMotionZone();
@@ -211,6 +249,7 @@
                     RaisePropertyChangedEvent("ZoneOption");
                     RaisePropertyChangedEvent("HasFullImage");
                     RaisePropertyChangedEvent("HasUserZones");
+                    RaisePropertyChangedEvent("ZoneShapeWarning");
                     RaisePropertyChangedEvent("CanClearZones");
                 }
             }
@@ -224,6 +263,24 @@
         public bool HasUserZones
         {
             get { return ZoneOption == ZoneOption.UserDefined; }
+        }
+
+        /// <summary>
+        /// True when saving now would square off a non-rectangular zone that the user has not
+        /// touched: the zones have to be rewritten, and the bounding rectangle of at least one
+        /// shaped zone is still in the list.
+        /// </summary>
+        public bool ZoneShapeWarning
+        {
+            get
+            {
+                // Read once, because a save can replace the record in the meantime.
+                var cameraZones = m_cameraZones;
+                return cameraZones != null
+                    && HasUserZones
+                    && !cameraZones.Matches(false, MotionZones)
+                    && cameraZones.HasShapedZoneIn(MotionZones);
+            }
         }
 
         public bool CanClearZones
@@ -350,10 +407,76 @@
 
         private bool m_fieldOfViewWarning;
         private int m_motionZoneMaxCount;
+        // The zones the camera is known to hold, or null when that is unknown
+        private CameraZones m_cameraZones;
 
         #endregion
 
         #region private classes
+
+        /// <summary>
+        /// Records the zones last read from or written to the camera, so that a save can tell
+        /// whether the user's zones differ from them.
+        /// </summary>
+        private class CameraZones
+        {
+            private readonly bool m_fullSensor;
+            private readonly List<Rectangle> m_zones;
+            // The bounding rectangles of those zones that are not rectangles themselves
+            private readonly List<Rectangle> m_shapedZones;
+
+            public CameraZones(bool fullSensor, IEnumerable<Rectangle> zones, IEnumerable<Rectangle> shapedZones)
+            {
+                m_fullSensor = fullSensor;
+                m_zones = new List<Rectangle>(zones);
+                m_shapedZones = new List<Rectangle>(shapedZones);
+            }
+
+            /// <summary>
+            /// Set while a write is under way; a stale record matches nothing.
+            /// </summary>
+            public bool IsStale { get; set; }
+
+            /// <summary>
+            /// In full sensor mode the rectangles are ignored, since they would not be written.
+            /// Otherwise they must be equal and in the same order.
+            /// </summary>
+            public bool Matches(bool fullSensor, IList<Rectangle> zones)
+            {
+                if (IsStale || fullSensor != m_fullSensor)
+                {
+                    return false;
+                }
+                if (fullSensor)
+                {
+                    return true;
+                }
+                if (zones.Count != m_zones.Count)
+                {
+                    return false;
+                }
+                for (var i = 0; i < zones.Count; i++)
+                {
+                    if (zones[i] != m_zones[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public bool HasShapedZoneIn(IList<Rectangle> zones)
+            {
+                foreach (var zone in m_shapedZones)
+                {
+                    if (zones.Contains(zone))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// Carries everything LoadFromModel gathers so that LoadFromModelCompleted can apply it; it
@@ -364,9 +487,12 @@
             public MotionSettingsInfo()
             {
                 MotionZones = new BindingList<Rectangle>();
+                ShapedZones = new List<Rectangle>();
             }
 
             public bool FullSensor { get; set; }
+
+            public List<Rectangle> ShapedZones { get; set; }
 
             public BindingList<Rectangle> MotionZones { get; set; }
 
